When the tracked character is behind the camera, the seeker marker shows up on the wrong side of the screen. It can even sit in the middle of the view with a meaningless rotation. The marker should stay on the screen border, pointing the way the player must turn.

In Update the marker becomes visible whenever IsInView is false, and that includes targets behind the camera, because IsInView requires a positive dot product. The position, however, comes straight from RectTransformUtility.WorldToScreenPoint. For a point behind the camera, that projection is mirrored through the screen centre. The marker is then clamped to the wrong side. If the mirrored point lands inside the screen, clamping does nothing. The marker then sits on the target's own projected point, so LookAt2D calls Atan2 with a zero direction and the rotation falls to -90 whatever the target's real bearing is.

I want to correct the projected point before GetClampPos and LookAt2D use it. Both then work unchanged: clamping puts the marker on the edge, and the rotation points outward toward the corrected point. I considered fixing only the rotation in LookAt2D, but the position would still be on the wrong side. Changing IsInView would not help either, because visibility is already right.

The correction needs only the camera and the screen size. If the target is in front (dot of camera forward with the direction is above zero), or there is no main camera, the point is returned untouched. This keeps the current null-camera behaviour. Otherwise the offset from the screen centre is reversed. It is then scaled to a length of max(Screen.width, Screen.height), which always puts it outside the screen on at least one axis. A target exactly behind gives a zero offset, so I fall back to pointing down rather than dividing by zero. A dot of exactly zero counts as behind, which matches IsInView treating it as not in view.

Take a 1920x1080 screen, a 100-wide marker, and a target behind and to the left whose mirrored projection is (1400, 540). Today the marker sits at (1400, 540) inside the screen and is rotated -90, which points right. With the fix, the offset from (960, 540) is (-440, 0). Scaled to 1920, the point becomes (-960, 540), which clamps to (50, 540). The marker rotates Atan2(0, -1010) - 90 = 90 and points left. A test should pin down that targets in front are unchanged and that behind targets end on an edge.

@@ -65,6 +65,8 @@
                 // The image is shown only while the target is outside the camera's view.
                 _img.enabled = IsInView(_targetTrans.position) == false;
                 Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, _targetTrans.position);
+                // A target behind the camera projects mirrored, so turn it back before clamping.
+                screenPos = FixBehindCameraPos(_targetTrans.position, screenPos);
                 // Clamping keeps the whole marker on screen; for example, a 100-wide marker on a
                 // 1920-wide screen keeps x between 50 and 1870.
                 _rect.position = GetClampPos(screenPos, CalRectByCanvas());
@@ -81,6 +83,23 @@
             tempPos.x = Mathf.Clamp(pos.x, area.xMin, area.xMax);
             tempPos.y = Mathf.Clamp(pos.y, area.yMin, area.yMax);
             return tempPos;
+        }
+
+        /// <summary>
+        /// A point behind the camera projects mirrored through the screen centre. Its offset from the
+        /// centre is reversed and pushed past the screen edge so that clamping puts the marker on the border.
+        /// </summary>
+        Vector2 FixBehindCameraPos(Vector3 worldPos, Vector2 screenPos)
+        {
+            Camera cam = Camera.main;
+            if (cam == null || Vector3.Dot(cam.transform.forward, worldPos - cam.transform.position) > 0)
+                return screenPos;
+            Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Vector2 offset = center - screenPos;
+            if (offset == Vector2.zero)
+                offset = Vector2.down;
+            float scale = Mathf.Max(Screen.width, Screen.height) / offset.magnitude;
+            return center + offset * scale;
         }
 
         /// <summary>
